BeginCmd and EndCmd bracket a command so that the ports stop reading data while it runs. When two commands overlap, the first EndCmd resumes reading on every port although the other command is still under way, so that command shares the line with the reads it asked to hold back. Reading should stay paused until every BeginCmd has had its EndCmd, including when the calls come from different threads. A stray EndCmd must still resume reading and must not upset later pairs. Ports rebuilt by a new Connect should start with no pauses carried over.

BeginCmd walks FPortList and sets PauseReadData to true on each port; EndCmd walks the same list and sets it to false. Neither remembers anything beyond that. The comment on BeginCmd asks callers to pair each call with EndCmd, which is a sound contract, but the code only honours it when one pair finishes before the next begins. The flag is a plain on or off value, so it cannot say how many callers still want it on.

Take two ports and two commands, where the second starts inside the first: BeginCmd, BeginCmd, EndCmd, EndCmd. Under the present lines both ports go true, true, false, false. The third call belongs to the inner command, yet it releases the pause that the outer one still relies on. From then until the last call the outer command runs with PauseReadData at false, although its caller has paired everything correctly. What the port does with the flag is in its own class, but given the name, it probably lets periodic reads back onto the line between that command's exchanges.

The missing piece is a count of open commands. With it, the same four calls take the count through 1, 2, 1, 0. The flag is true after the first two, remains true after the third because the count is still above zero, and becomes false only after the fourth. A single BeginCmd followed by a single EndCmd gives 1 then 0 and the flag goes true then false, exactly as today, so the ordinary case does not change.

I keep the count in this object instead of in each port. Both methods act on every port at once, so all ports always share the same state, and a per-port counter would hold the same number several times over. It would also change what assigning PauseReadData means for any other code that probably sets it directly. Having BeginCmd return the earlier flag value for the caller to restore would alter every call site, and it still fails when two commands end in a different order from the one they began in.

Commands may well be issued from more than one thread, and then a bare increment is not enough. Two threads could lose a count, or one could decide the last command is over just as another begins, and write false after the other's true. I therefore take a private lock around both the count and the walk over the ports, so the number and the flags always agree when the lock is released. This assumes that setting PauseReadData does not wait for a thread that itself calls BeginCmd or EndCmd; that is probably so, but it still has to be checked in the port class.

An EndCmd without a matching BeginCmd needs care. Today it simply writes false everywhere, and some caller may use it as a safe reset, so I keep that: at a count of zero it leaves the count alone and still clears the flag. Letting the count fall to -1 would do damage later. The next two nested BeginCmd calls would bring it only to 1, the inner EndCmd would take it to 0, and reading would resume early, which is the very fault being mended.

Reconnecting is the other edge. The header says that Free or the next Connect releases the ports, and the clean-up that empties FPortList is where the flagged port objects go away. If the count survived that, a BeginCmd whose EndCmd never came would make every later pair on the fresh ports end at 1 instead of 0, and they would stay paused. So I reset the count to zero in the same clean-up. The ports built afterwards are new objects that nobody has paused yet, and zero describes them correctly.

That reset has one limit. If a command begins before the rebuild and ends after it, its late EndCmd lands on the new ports. With no other command open it does nothing harmful, but if a new one has just begun, it releases that one early. The present code does the same, and telling the two apart would need a token passed between the calls, which is more than this fault warrants.

Both loops differ only in the value they write, so I fold them into one private helper that takes the value. BeginCmd goes on writing true on every call, not only on the first, so a port whose flag was cleared by something else is paused again as it is now. The comments need to follow: the header speaks of EndCmd fanning the flag out unconditionally, and the EndCmd summary says it undoes BeginCmd, which now holds only for the last open command.

A test should pin the nested sequence, checking the flag on every port after each of the four calls. It should also cover a stray EndCmd followed by a nested pair, and an unfinished BeginCmd followed by a rebuild, after which one fresh pair must leave the flag at false. A run with many threads making balanced pairs should also finish with the flag off.

@@ -4,8 +4,9 @@
  * Config.AfxAppConfig.GetTXMode and one THostChl per MC8KChl row of each port, then applies
  * captions and enable flags from MCConfigChl. It then opens every port and reads each channel's
  * device info. FConnected becomes true only when all of that finishes; otherwise the ports are
- * closed again. StartProcess, StopProcess, BeginCmd and EndCmd fan a flag out to every port, and
- * Free or the next Connect releases channels and ports.
+ * closed again. StartProcess, StopProcess and BeginCmd fan a flag out to every port. EndCmd does
+ * so only when no other command is still open. Free or the next Connect releases channels and
+ * ports.
  */
 using System;
 
@@ -46,6 +47,14 @@
         /// Distinct PortName values of FPortList, filled during Connect.
         /// </summary>
         TStringList FPortNameList;
+        /// <summary>
+        /// Number of BeginCmd calls still waiting for their EndCmd. Guarded by FCmdLock.
+        /// </summary>
+        int FCmdDepth;
+        /// <summary>
+        /// Keeps FCmdDepth and the PauseReadData flags of the ports in step.
+        /// </summary>
+        readonly object FCmdLock = new object();
 
         public THostObj()
         {
@@ -92,6 +101,13 @@
 
 
             FPortNameList.Clear();
+
+            // The paused ports are gone, so a command left open on them must not count against the
+            // ports built next.
+            lock (FCmdLock)
+            {
+                FCmdDepth = 0;
+            }
         }
 
         public void Connect(out String AHint)
@@ -351,27 +367,47 @@
 
 
         /// <summary>
-        /// Sets PauseReadData on every port. Pair each call with EndCmd, which is what clears the
-        /// flag again here.
+        /// Sets PauseReadData on every port. Pair each call with EndCmd; when commands overlap, the
+        /// flag stays set until the last of them has ended.
         /// </summary>
         public void BeginCmd()
         {
+            lock (FCmdLock)
+            {
+                FCmdDepth++;
+                _SetPauseReadData(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends one command and clears PauseReadData on every port once no command is open. A call
+        /// without a matching BeginCmd still clears the flag and leaves the count at zero.
+        /// </summary>
+        public void EndCmd()
+        {
+            lock (FCmdLock)
+            {
+                if (FCmdDepth > 0)
+                {
+                    FCmdDepth--;
+                }
+
+                if (FCmdDepth == 0)
+                {
+                    _SetPauseReadData(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes PauseReadData on every port. Call it with FCmdLock held.
+        /// </summary>
+        private void _SetPauseReadData(bool APause)
+        {
             for (int I = 0; I < FPortList.Count; I++)
             {
                 THostPort LPort = FPortList[I] as THostPort;
-                LPort.PauseReadData = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears PauseReadData on every port, undoing BeginCmd.
-        /// </summary>
-        public void EndCmd()
-        {
-            for (int I = 0; I < FPortList.Count; I++)
-            {
-                THostPort LPort = FPortList[I] as THostPort;
-                LPort.PauseReadData = false;
+                LPort.PauseReadData = APause;
             }
         }
     }
